Saving several unit of measurement packs takes one service call per pack, and removing others at the same time takes one more. Deleting already accepts many ids in one call, but saving has no equivalent, so a screen that changes a handful of packs makes many round trips and can stop halfway with only some of them stored.

It should be possible to save any mix of new and existing packs, and remove others, in a single service call. The saved packs should be refreshed from the response, and an unexpected number of returned packs should be reported. Existing single saves and deletes must keep working as they do.

The request type used here, `CUDUnitOfMeasurementPackRequestMessage`, already has three lists: `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`. `Persist` fills exactly one of the first two, and puts only `this` into it. The static `Delete` puts a whole sequence of ids into the third. So the contract is built for batches, but on the saving side the model class never uses it that way.

The cost shows up as soon as more than one pack changes. A caller has to loop over the models and call `Persist` on each, and then call `Delete` for the removed ids. By the class's own description, every one of those calls opens its own `SupportDataServiceClient`. If the third call fails, the first two have already gone out, and nothing in this class ties them together.

A concrete case makes this clear. Take three new packs, two existing packs, and the ids 7 and 9 to remove. Today that means five `Persist` calls plus one `Delete` call, so six requests. With a combined save it is one request that holds three items in `EntitiesToCreate`, two in `EntitiesToUpdate` and two in `EntitiesToDelete`.

I want this as a static overload of `Persist` that takes the models, the ids to delete and the default language. `Delete` already pairs an instance method with a static one for many ids, so the same shape for `Persist` fits the class. The parameter count differs from the instance method, so existing calls that pass only a language still bind to the method they use today.

A simpler option would be a static method that loops and calls the instance `Persist`. That would tidy the calling code but keep every round trip and the halfway state, which are the actual problem. Another option is to save many packs but leave deletion separate. Since the request carries all three lists, leaving one out would force a second call for no reason.

To build the request, I move the three ways of filling a list into private helpers: `SetEntitiesToCreate`, `SetEntitiesToUpdate` and `SetEntitiesToDelete`. The instance `Persist` passes an array that holds only `this`, and the instance `Delete` passes an array that holds only `Id.Value.Value`. Each therefore still sends one list with one item. The static `Delete` passes its `ids` straight through to the same `AddRange`, so an empty sequence still produces an empty but present `EntitiesToDelete`, as it does now.

In the combined save I treat empty lists differently, and on purpose. The present `Persist` leaves the list it does not need unset, so the new overload sets a list only when it has something to put in it. With no models and the single id 7, only `EntitiesToDelete` is set, with one item. With no models and no ids there is nothing to ask of the service, so the method returns before it builds a request.

`IsNew` needs some care. The instance method can ask for it again after the call, because it deals with one model and copies the result back only once. In a batch, copying a created entity onto a model probably gives it an id and may change what `IsNew` answers. I therefore split the models into `newModels` and `existingModels` before the call and use those two lists afterwards. Both input sequences are also turned into lists once at the start, so a lazy query is not run again halfway through. `DefaultLanguage.Value` is set on every model before the transforms run, because the adapter probably reads it.

The harder question is how returned entities find their models. A new pack has nothing in the request that I can match on afterwards, so position is the only link available for creates. I use the same rule for updates, so that both lists work alike. This rests on the service returning each list in the order it was sent, which still has to be checked against the service. I state it in the method's comment so that the assumption is not hidden.

Position alone would be fragile if the lists had different lengths. Suppose three new packs are sent and two come back. Without a check, the first two models would be filled, possibly from the wrong entities, and the third would be left unfilled without any error. With the check, an `InvalidOperationException` is thrown before any created entity is copied. The existing `First()` on `UpdatedEntities` also throws that exception type when the list is empty, so the kind of failure stays familiar. That error does not mean nothing was stored, because the service has already answered by then.

The created list is handled before the updated one, and this order matters a little. If the updates come back with the wrong count, the new models have already received their returned values. A later retry is then less likely to create the same packs a second time.

Two inputs are left to the caller. If the same new model instance appears twice, it is sent as two creates. If an id to delete also belongs to an existing model in the batch, the request holds both the update and the delete, and the service decides what happens. The new method takes two sequences and expects both, so a caller with nothing to delete passes an empty sequence. A null sequence fails in `ToList()`.

Tests should pin down the contents of the request and the copying back. The mixed example should give one call with counts of three, two and two, and each model should end up with the values at its own position. An empty batch should make no call, and a batch with only ids should leave the create and update lists unset. A short created list should throw and leave the new models without returned values. The single `Persist` and both `Delete` methods deserve a check that they still send one list each, because they now share the helpers. The class constructs its client directly, so such tests probably need a service stand-in behind that client.

@@ -1,7 +1,8 @@
 /*
  * Sends unit of measurement pack models to the support data service and reads them back. Persist
- * sends the model as a create or an update, Delete sends one or many ids for removal, and GetById
- * loads one pack. Each call builds its request with the current user context, opens a
+ * sends one model as a create or an update, and its static overload sends any mix of creates,
+ * updates and deletes in one request, or nothing if the mix is empty. Delete sends one or many ids
+ * for removal, and GetById loads one pack. Each call uses the current user context, opens a
  * SupportDataServiceClient only for that call, and maps results through SupportDataModelsAdapter.
  * The node, collection and validator classes add nothing to their generated bases.
  */
@@ -32,15 +33,11 @@
 
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<UnitOfMeasurementPackCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<UnitOfMeasurementPackCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<UnitOfMeasurementPackUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<UnitOfMeasurementPackUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new[] { this });
             }
 
             CUDUnitOfMeasurementPackResponseMessage response = null;
@@ -60,6 +57,64 @@
         }
 
         /// <summary>
+        /// Saves many packs and deletes others in one service call. Only lists with items are set
+        /// on the request, and no call is made when there is nothing to save or delete. Returned
+        /// entities are copied back by position, so the service must keep the order of each list;
+        /// a list of another length than the one sent throws InvalidOperationException.
+        /// </summary>
+        public static void Persist(
+            System.Collections.Generic.IEnumerable<UnitOfMeasurementPackModel> models,
+            System.Collections.Generic.IEnumerable<Int64> idsToDelete,
+            string defaultLanguage)
+        {
+            // IsNew is read only here, because copying a result back may change it.
+            var modelsToSave = models.ToList();
+            var newModels = modelsToSave.Where(model => model.IsNew).ToList();
+            var existingModels = modelsToSave.Where(model => !model.IsNew).ToList();
+            var ids = idsToDelete.ToList();
+
+            if (modelsToSave.Count == 0 && ids.Count == 0)
+                return;
+
+            foreach (var model in modelsToSave)
+                model.DefaultLanguage.Value = defaultLanguage;
+
+            var request = new CUDUnitOfMeasurementPackRequestMessage(UserContext.CurrentUserContext);
+
+            if (newModels.Count > 0)
+                SetEntitiesToCreate(request, newModels);
+            if (existingModels.Count > 0)
+                SetEntitiesToUpdate(request, existingModels);
+            if (ids.Count > 0)
+                SetEntitiesToDelete(request, ids);
+
+            CUDUnitOfMeasurementPackResponseMessage response = null;
+
+            using (var client = new SupportDataServiceClient())
+            {
+                response = client.CUDUnitOfMeasurementPack(request);
+            }
+
+            if (newModels.Count > 0)
+            {
+                var created = response.CreatedEntities.Items.ToList();
+                if (created.Count != newModels.Count)
+                    throw new InvalidOperationException("The number of created packs returned differs from the number sent.");
+                for (int i = 0; i < created.Count; i++)
+                    SupportDataModelsAdapter.Transform(newModels[i], created[i]);
+            }
+
+            if (existingModels.Count > 0)
+            {
+                var updated = response.UpdatedEntities.Items.ToList();
+                if (updated.Count != existingModels.Count)
+                    throw new InvalidOperationException("The number of updated packs returned differs from the number sent.");
+                for (int i = 0; i < updated.Count; i++)
+                    SupportDataModelsAdapter.Transform(existingModels[i], updated[i]);
+            }
+        }
+
+        /// <summary>
         /// Deletes only this pack by sending its id as the sole item of EntitiesToDelete; the id
         /// must be set, since Id.Value.Value reads it directly. The response is not read.
         /// </summary>
@@ -67,9 +122,7 @@
         {
             var request = new CUDUnitOfMeasurementPackRequestMessage(UserContext.CurrentUserContext);
 
-            request.EntitiesToDelete = new CustomListDataContract<Int64>();
-            request.EntitiesToDelete.Items = new CustomList<Int64>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            SetEntitiesToDelete(request, new[] { Id.Value.Value });
 
             using (var client = new SupportDataServiceClient())
             {
@@ -85,33 +138,52 @@
         {
             var request = new CUDUnitOfMeasurementPackRequestMessage(UserContext.CurrentUserContext);
 
+            SetEntitiesToDelete(request, ids);
+
+            using (var client = new SupportDataServiceClient())
+            {
+                client.CUDUnitOfMeasurementPack(request);
+            }
+        }
+
+        /// <summary>
+        /// Loads one pack by id and maps the response's QueryResult onto a freshly created model,
+        /// which is returned.
+        /// </summary>
+        public static UnitOfMeasurementPackModel GetById(Int64 id)
+        {
+            UnitOfMeasurementPackGetByIdRequestMessage request = new UnitOfMeasurementPackGetByIdRequestMessage(UserContext.CurrentUserContext);
+            request.Id = id;
+
+            UnitOfMeasurementPackGetByIdResponseMessage response;
+
+            using (var client = new SupportDataServiceClient())
+            {
+                response = client.UnitOfMeasurementPackGetById(request);
+            }
+
+            return SupportDataModelsAdapter.Transform(new UnitOfMeasurementPackModel(), response.QueryResult);
+        }
+
+        private static void SetEntitiesToCreate(CUDUnitOfMeasurementPackRequestMessage request, System.Collections.Generic.IEnumerable<UnitOfMeasurementPackModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<UnitOfMeasurementPackCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<UnitOfMeasurementPackCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(model => SupportDataModelsAdapter.TransformToCreate(model)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDUnitOfMeasurementPackRequestMessage request, System.Collections.Generic.IEnumerable<UnitOfMeasurementPackModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<UnitOfMeasurementPackUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<UnitOfMeasurementPackUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(model => SupportDataModelsAdapter.TransformToUpdate(model)));
+        }
+
+        private static void SetEntitiesToDelete(CUDUnitOfMeasurementPackRequestMessage request, System.Collections.Generic.IEnumerable<Int64> ids)
+        {
             request.EntitiesToDelete = new CustomListDataContract<Int64>();
             request.EntitiesToDelete.Items = new CustomList<Int64>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (var client = new SupportDataServiceClient())
-            {
-                client.CUDUnitOfMeasurementPack(request);
-            }
-        }
-
-        /// <summary>
-        /// Loads one pack by id and maps the response's QueryResult onto a freshly created model,
-        /// which is returned.
-        /// </summary>
-        public static UnitOfMeasurementPackModel GetById(Int64 id)
-        {
-            UnitOfMeasurementPackGetByIdRequestMessage request = new UnitOfMeasurementPackGetByIdRequestMessage(UserContext.CurrentUserContext);
-            request.Id = id;
-
-            UnitOfMeasurementPackGetByIdResponseMessage response;
-
-            using (var client = new SupportDataServiceClient())
-            {
-                response = client.UnitOfMeasurementPackGetById(request);
-            }
-
-            return SupportDataModelsAdapter.Transform(new UnitOfMeasurementPackModel(), response.QueryResult);
         }
     }
 
